Encoding a point key in little-endian form goes wrong when the coordinates do not match the assumed width. With NamedParameters, the layout and algorithm identifier follow the bit length of X alone. A small X on a wide curve therefore gives the short form and a truncated Y, and a curve wider than 64 bytes loses high bytes silently. The other little-endian form lets X and Y overlap or overruns its buffer. The layout should follow the curve's width, both forms should read normalized coordinates, and a curve too wide for its form should raise an ArgumentException. Keys that fit must encode exactly as today.

There are two branches here that write a point as X followed by Y, each with its least significant byte first. The NamedParameters branch has a short form of 64 bytes and a long form of 128 bytes, each with its own algorithm identifier. The branch chosen by algorithm name has only the 64-byte form. Both share one weakness: nothing compares the width of the curve with the room in the buffer.

In the NamedParameters branch the decision is `x.GetBitLength() > 256`. That is a property of one coordinate of one key, whereas the choice between BaseChildKeyE and BaseChildKeyF is about the kind of key. On a wide curve nearly every X has more than 256 bits, so the test usually gives the right answer, but a small X is a legal value and Y is never consulted at all.

Take a curve with 64-byte coordinates, X equal to 5 and Y 512 bits long. X has a bit length of 3, so the present lines choose 64 bytes, offset 32 and BaseChildKeyE. Byte 0 becomes 05, bytes 1 to 31 are zero, and the four-argument WriteLittleEndian copies only the low 32 bytes of Y. The upper half of Y is gone, and the identifier describes the wrong kind of key. Nothing throws, so the caller receives a result that looks well formed.

The same helper also hides the opposite case. Its own comment says that a longer array contributes only its last `length` bytes. That is fine when the extra byte is a leading sign byte, but it is wrong when the extra bytes carry value. On a curve with 521-bit coordinates, a 521-bit X takes 66 bytes, the long form offers 64, and the two most significant bytes are dropped.

The branch chosen by algorithm name fails differently, because the three-argument helper writes as many bytes as the value needs. With a 384-bit X and Y equal to 7, X fills bytes 0 to 47 of the 64-byte array, and then Y overwrites byte 32 with 07. If Y is also 384 bits long, the write starting at offset 32 runs past index 63 and ends in an IndexOutOfRangeException, which tells the caller nothing about the key.

There is one more difference between the two. The branch chosen by algorithm name calls Normalize before it reads the coordinates, while the NamedParameters branch takes GetX and GetY straight from GetKey(). If the point can arrive in a projective form, those raw values are probably not the affine coordinates. It may be that the key object always holds a normalized point, which still has to be checked, but both branches should make the same assumption. Normalizing a point that is already normalized should not change its coordinates.

The width has to come from something that does not vary with the key's value. I take it from the length of `GetEncoded(false)`, the uncompressed point encoding. That encoding is normally one leading byte followed by X and Y, each padded to the full field width, so `(encoded.Length - 1) / 2` is the width of one coordinate. This format is the one assumption I rely on, and it should be confirmed against the point class.

A smaller repair would be to test the larger of the two bit lengths. It would rescue the example with X equal to 5, but the layout would still depend on values, and a point with two small coordinates would still get the wrong identifier. I could also copy the bytes directly out of the uncompressed encoding. However, that ties the output to the exact positions inside that array, whereas I only need its length, and the coordinates are already available as numbers.

So the NamedParameters branch asks GetCoordinateLength whether a coordinate needs more than 32 bytes, and picks halves of 64 or 32 bytes together with the matching identifier. Both branches then hand the key and the half width to EncodeCoordinates. It checks the width, normalizes the point, allocates twice the half width and writes X at offset 0 and Y at the half width. Having one place for this keeps the two forms from drifting apart again.

With that, the example with X equal to 5 gives 128 bytes and BaseChildKeyF. Byte 0 is 05, bytes 1 to 63 are zero, and Y fills bytes 64 to 127 completely. The 521-bit curve needs 66 bytes per coordinate against 64 available, so it ends in an ArgumentException that states both numbers. The 384-bit key in the 64-byte form is refused in the same way, whether its Y is 7 or a full 384 bits.

I choose ArgumentException because Encode already documents that type for keys it cannot accept, and the parameter name `key` is the one on Encode. The check looks at the curve and not at the individual coordinates. Otherwise a 384-bit curve would be accepted for a few lucky points and rejected for the rest, which is the value-dependent behaviour I want to remove.

Once the width is checked up front, the four-argument WriteLittleEndian has no purpose. Its left padding yields zeros at the high end of each half, and the three-argument helper leaves the same zeros because the buffer starts out zero-filled. That helper counts bytes from the bit length, so it also skips a leading sign byte. It still checks no limit of its own, so its comment should say that the caller is responsible for the fit. The class comment and the summary of Encode need to follow as well.

Existing output matters here, because CertificateWriter passes the result of Encode on to a sink and another caller serializes it. For a 32-byte curve the width test is false and X can never exceed 256 bits, so the size, offsets, identifier and bytes match what is produced now. For a 64-byte curve with a normalized point and an X above 256 bits, the same holds for the long form. Coordinates between 33 and 64 bytes wide keep using the long form, which they already get whenever X exceeds 256 bits.

Tests should first fix the exact bytes for an ordinary 32-byte key in both branches and for a 64-byte key with NamedParameters. Then they should cover a 64-byte curve with an X of at most 256 bits, checking the length of 128, BaseChildKeyF and every byte of Y. A 32-byte key with a short coordinate should show zeros at the high end of its half. Finally, a 66-byte curve with NamedParameters and a 48-byte curve in the form chosen by algorithm name should both raise ArgumentException. If the point class allows a non-normalized point to be built, the NamedParameters result for it should equal the result for its normalized twin.

@@ -2,8 +2,9 @@
  * Converts a key object into an ExtensionData pair: an Algorithm (identifier plus parameters) and
  * an encoded value, with the layout chosen from the key's runtime type. Encode checks the key
  * types in a fixed order and returns from the first match, so a key matching several checks takes
- * the earliest branch. Coordinates and integers are written least-significant byte first by the
- * two WriteLittleEndian helpers, which fill buffers that Encode allocates zero-initialized.
+ * the earliest branch. Coordinates and integers are written least-significant byte first. The two
+ * halves of a little-endian point are sized from the width of the curve, never from the values of
+ * X and Y, and EncodeCoordinates refuses a curve that is too wide for the chosen layout.
  */
 using System;
 
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Throws ArgumentNullException for null and ArgumentException when GetFlag is true. When no
-	/// type check matches, it throws an ArgumentException that names the key's type.
+	/// type check matches, it throws an ArgumentException that names the key's type. A point key
+	/// whose curve is too wide for its little-endian layout also causes an ArgumentException,
+	/// because its coordinates could only be stored truncated or overlapping.
 	/// </summary>
 	public static ExtensionData Encode(FlaggedEquatable key)
 	{
@@ -61,33 +64,26 @@
 			if (keyedAlgorithm.GetParameters() is NamedParameters)
 			{
 				NamedParameters namedParameters = (NamedParameters)keyedAlgorithm.GetParameters();
-				BigNumber2 x = keyedAlgorithm.GetKey().GetX().ToBigNumber();
-				BigNumber2 y = keyedAlgorithm.GetKey().GetY().ToBigNumber();
-				// The bit length of X picks the buffer. Above 256 bits gives 128 bytes with Y at
-				// offset 64; otherwise it is 64 bytes with Y at offset 32, so each coordinate
-				// fills exactly half.
-				bool flag = x.GetBitLength() > 256;
+				// The width of the curve picks the layout and the identifier, whatever the values
+				// of X and Y are. Coordinates wider than 32 bytes get 64 bytes each; all others
+				// get 32 bytes each.
+				bool flag = KeyEncoder.GetCoordinateLength(keyedAlgorithm) > 32;
 				ServicePair servicePair = new ServicePair(namedParameters.GetPublicKeySet(), namedParameters.GetDigestSet(), namedParameters.GetCipherSet());
-				int size;
-				int offset;
+				int length;
 				ObjectIdentifier algorithmId;
 				if (flag)
 				{
-					size = 128;
-					offset = 64;
+					length = 64;
 					algorithmId = NodeKeys.BaseChildKeyF;
 				}
 				else
 				{
-					size = 64;
-					offset = 32;
+					length = 32;
 					algorithmId = NodeKeys.BaseChildKeyE;
 				}
-				byte[] array = new byte[size];
-				// Example: with a 256-bit X, bytes 0–31 hold X least-significant byte first, and
+				// Example: on a 256-bit curve, bytes 0–31 hold X least-significant byte first, and
 				// bytes 32–63 hold Y the same way.
-				KeyEncoder.WriteLittleEndian(array, size / 2, 0, x);
-				KeyEncoder.WriteLittleEndian(array, size / 2, offset, y);
+				byte[] array = KeyEncoder.EncodeCoordinates(keyedAlgorithm, length);
 				return new ExtensionData(new Algorithm(algorithmId, servicePair), new AsnOctetString(array));
 			}
 			if (keyedAlgorithm.GetAlgorithmName() == StringPool.Lookup(-188288968))
@@ -98,15 +94,9 @@
 				{
 					throw StreamUtil.CreateError(StringPool.Lookup(-188364663));
 				}
-				// The point is normalized before X and Y are read. Each coordinate is written at
-				// offset 0 or 32 using only its own byte length, so a shorter value leaves zero
-				// bytes at the high end of its 32-byte half.
-				IPoint point = keyedAlgorithm.GetKey().Normalize();
-				BigNumber2 x2 = point.GetX().ToBigNumber();
-				BigNumber2 y2 = point.GetY().ToBigNumber();
-				byte[] array2 = new byte[64];
-				KeyEncoder.WriteLittleEndian(array2, 0, x2);
-				KeyEncoder.WriteLittleEndian(array2, 32, y2);
+				// This form has only the layout with 32 bytes per coordinate, so a key on a wider
+				// curve is refused here.
+				byte[] array2 = KeyEncoder.EncodeCoordinates(keyedAlgorithm, 32);
 				ServicePair servicePair2 = new ServicePair(keyedAlgorithm.GetParameterSet(), ByteTokens.DigestParameters);
 				return new ExtensionData(new Algorithm(ByteTokens.PointKeyAlgorithm, servicePair2.GetIdentity()), new AsnOctetString(array2));
 			}
@@ -176,7 +166,8 @@
 	/// Writes the value's significant bytes, reversed, starting at offset; the code treats the last
 	/// byte of ToByteArray as least significant. The count comes from the bit length, so a 255-bit
 	/// value writes 32 bytes and any extra leading array byte is skipped. A zero value writes
-	/// nothing.
+	/// nothing. No upper limit is checked here: the caller makes sure that the value fits into the
+	/// space reserved for it, and that the bytes above a shorter value are already zero.
 	/// </summary>
 	private static void WriteLittleEndian(byte[] buffer, int offset, BigNumber2 number)
 	{
@@ -189,22 +180,36 @@
 	}
 
 	/// <summary>
-	/// Writes exactly length bytes, reversed, at offset. A shorter array is first left-padded with
-	/// zeros to length. A longer one contributes only its last length bytes, so a 33-byte array for
-	/// length 32 loses its first byte.
-	/// </summary>
-	private static void WriteLittleEndian(byte[] buffer, int length, int offset, BigNumber2 number)
-	{
-		byte[] array = number.ToByteArray();
-		if (array.Length < length)
-		{
-			byte[] array2 = new byte[length];
-			Array.Copy(array, 0, array2, array2.Length - array.Length, array.Length);
-			array = array2;
-		}
-		for (int i = 0; i != length; i++)
-		{
-			buffer[offset + i] = array[array.Length - 1 - i];
-		}
+	/// Returns the number of bytes that one coordinate takes on the key's curve. It is derived from
+	/// the uncompressed point encoding, which is one leading byte followed by X and Y at full
+	/// width, so a coordinate with a small value does not make the result smaller.
+	/// </summary>
+	private static int GetCoordinateLength(KeyedAlgorithm key)
+	{
+		byte[] encoded = key.GetKey().GetEncoded(false);
+		return (encoded.Length - 1) / 2;
+	}
+
+	/// <summary>
+	/// Returns a buffer of twice length bytes that holds X in the first half and Y in the second,
+	/// each least-significant byte first. The point is normalized before X and Y are read, and a
+	/// shorter value leaves zero bytes at the high end of its half. Throws ArgumentException when
+	/// the curve needs more than length bytes per coordinate, even if this key's own values would
+	/// happen to fit.
+	/// </summary>
+	private static byte[] EncodeCoordinates(KeyedAlgorithm key, int length)
+	{
+		int coordinateLength = KeyEncoder.GetCoordinateLength(key);
+		if (coordinateLength > length)
+		{
+			throw new ArgumentException("The curve needs " + coordinateLength + " bytes per coordinate, but the key layout holds only " + length + ".", "key");
+		}
+		IPoint point = key.GetKey().Normalize();
+		BigNumber2 x = point.GetX().ToBigNumber();
+		BigNumber2 y = point.GetY().ToBigNumber();
+		byte[] buffer = new byte[length * 2];
+		KeyEncoder.WriteLittleEndian(buffer, 0, x);
+		KeyEncoder.WriteLittleEndian(buffer, length, y);
+		return buffer;
 	}
 }
